Callers can adjust only the lightness of a UIColor in the HSL space, not its hue or saturation. Make both readable and settable in the same way, with any angle accepted for the hue, so that theme code can rotate or mute a color directly.

HslLightness is the only HSL component exposed among these properties. Its setter already does the whole round trip: it calls ToHsl, keeps h and s, and rebuilds the struct through FromHsl with the new value and the current alpha. The hue and the saturation are therefore computed each time and then withheld from the caller. The avatar code multiplies HslLightness to derive shades, and muting or rotating a color is the same sort of adjustment, yet it has no counterpart here.

I add HslHue and HslSaturation as properties of the same shape instead of a method that takes all three components. A property works with compound assignment, which is how lightness is already used, and each one states plainly which component it changes. HslLightness itself stays as it is, so existing callers get the same results. The new setters pass a through as the lightness setter does, so alpha survives.

The hue needs one extra step. Adding or subtracting degrees easily leaves the 0 to 360 range, and the conversion probably counts on a single turn, so the setter wraps the angle before handing it over. Adding 360 after the first remainder handles negative angles, and the second remainder brings the result back below 360. Grays are the other edge: they have no saturation, so changing their hue has no effect, and raising their saturation starts from hue 0, which is red. I document both, because someone coloring a gray must set the saturation before the hue.

Take opaque red, with hue 0, saturation 1 and lightness 0.5. Today the HSL properties can only make it lighter or darker; setting HslLightness to 0.25 gives a dark red. With the new ones, setting HslHue to 120 gives pure green, and -240 wraps to 120 and gives the same green. Setting HslSaturation to 0.5 on the red gives components of 0.75, 0.25 and 0.25. A test should pin down those values, the wrapped angle, an unchanged alpha, and a gray that ignores a new hue.

@@ -27,6 +27,17 @@
 	#region Properties
 
 	/// <summary>
+	/// Gets or sets the hue (0 to 360 degrees, other angles wrap) in the HSL space; setting it keeps the saturation and the lightness, so a gray stays gray.
+	/// </summary>
+	public double HslHue {
+		readonly get => ToHsl().H;
+		set {
+			var (_, s, l) = ToHsl();
+			this = FromHsl((value % 360 + 360) % 360, s, l, a);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the lightness (0 to 1) in the HSL space; setting it keeps the hue and the saturation.
 	/// </summary>
 	public double HslLightness {
@@ -34,6 +45,17 @@
 		set {
 			var (h, s, _) = ToHsl();
 			this = FromHsl(h, s, value, a);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the saturation (0 to 1) in the HSL space; setting it keeps the hue and the lightness, where a gray counts as hue 0 (red).
+	/// </summary>
+	public double HslSaturation {
+		readonly get => ToHsl().S;
+		set {
+			var (h, _, l) = ToHsl();
+			this = FromHsl(h, value, l, a);
 		}
 	}
 
